Reopening the read-only server rules viewer always starts again at page 1. With long rules split over many pages, a player who closes the viewer part-way through has to page forward from the beginning to get back to where they stopped. The read-only viewer should reopen on the page it was closed on, but only when the rules text and the page layout are unchanged. Closing on the final page, or a page that fails to open, should start over next time. Agreement viewers must keep starting on page 1, and joining must not change.

Today BeginRulesViewer reloads the rules and wraps them into pages. It then captures the agreement key and digest when the viewer is for an agreement, sets rulesOpen, pendingJoin and readOnlyRules, and always sets rulesPageIndex to 0 before calling OpenRulesPage. OnRulesDialogClosed is the shared exit for every path: close, decline, errors, external closure and successful agreement. It clears rulesPages and puts rulesPageIndex back to 0. Nothing about the last page viewed survives a close, so each reading session starts on the first page.

For the read-only viewer this is the only real annoyance in the paging flow. The dialogs are native two-button dialogs, so there is no room for a "jump to page" button. The only way back to page 6 of 9 is pressing NEXT PAGE five times, and every press waits a frame in OpenRulesPageAfterClose. Remembering the page is the natural fix. It adds no new UI, and it fits the plugin's existing habit of capturing state when the viewer opens and checking it later.

The resume must not apply to agreements. OnRulesAccepted only accepts on the final page, so starting an agreement mid-way would let a player skip straight to "AGREE & JOIN" without paging through the earlier pages. I therefore compute a start page only when forAgreement is false, and agreements keep starting at index 0. A closed agreement also records nothing, because OnRulesDialogClosed only remembers when rulesOpen and readOnlyRules are both true. The agreement digest, acceptance key, PlayerPrefs entry and deferred join are all left untouched.

The remembered page is only meaningful for the exact pages it was recorded against. Pagination depends on the rules text, on pageLineLimit, on wrappingUnits and on the balanced flag from rulesOptimizePageSpace. If any of these changes, page 5 may hold completely different text, or may not exist at all. So besides the page index I store the rules digest and the three layout values, and I only resume when all four match the freshly built pages. I also check that the index still lies inside rulesPages.Count. That is redundant for identical inputs, but it keeps OpenRulesPage's own range check from silently refusing to open anything.

I use HashRulesText as the identity of the rules, and compute it once per opening. That value is already what displayedRulesDigest holds for agreements, so I reuse it there instead of hashing twice. For read-only viewers it is now computed as well, which is one SHA-256 over a text small enough to fit in at most 128 pages. I considered comparing rulesText directly. A stored copy of the whole rules string is heavier and adds nothing over the digest the file already trusts for change detection.

The state needed while the viewer is open is small. OnRulesDialogClosed has no parameters, because it is used directly as a dialog callback and is called from elsewhere with no arguments. So BeginRulesViewer records the digest and layout it paginated with in a set of "open" fields. The close path then copies them into the "resume" fields together with rulesPageIndex, and after that clears the rest as before. The open digest is cleared on close so a stale one can never be recorded by a later close.

Closing on the last page is a deliberate exception. A player who pages all the way to the end and presses CLOSE has finished reading, and dropping them back on the final page next time would be odd. So closing on the last page forgets the resume point, and so does closing on page 1, since that equals the default anyway. A single-page viewer never remembers anything. Only a close strictly between the first and the last page is recorded.

The error path needs care. When OpenRulesPage throws, for example because the provider returns no dialog, its catch block calls OnRulesDialogClosed. With the new behaviour that would record the page that just failed, and the next opening would go straight back to it. Right after that call I forget the resume point, so a failing page is never the one reopened. An external closure detected by CheckRulesModalLifetime goes through the normal close and does record the page, which is what a player who dismissed the dialog some other way would expect.

A close can also arrive while a page change is in flight. NavigateRulesPage sets rulesPageTransitioning and only updates rulesPageIndex in the coroutine a frame later. If the viewer is torn down in between, perhaps by the lifecycle code, the index still names the page the player was actually looking at. Recording that is correct.

Here is an example. Suppose the rules wrap into 9 pages with pageLineLimit 21 and wrappingUnits 78, and the player closes the read-only viewer while "SERVER RULES (5/9)" is shown, which is index 4. Today the next ShowRulesForReading opens "SERVER RULES (1/9)". With the new behaviour it opens "SERVER RULES (5/9)", and because index 4 is a middle page OpenRulesPage offers NEXT PAGE and BACK. If the administrator edits the rules file before the next opening, the digest differs: the resume point is forgotten and the viewer opens at 1/9. The same happens if rulesLinesPerPage changes and pageLineLimit becomes, say, 15.

A second example: the player pages to "SERVER RULES (9/9)" and presses CLOSE. Index 8 equals rulesPages.Count - 1, so nothing is remembered and the next opening shows 1/9, exactly as today. An agreement opened after a read-only close at 5/9 still starts at 1/9, and the remembered 5/9 is kept for the next read-only viewing.

The existing "Opening SeneaL rules ..." log line stays as it is. When a resume actually happens, an extra info line names the start page so a resumed opening can be told apart in the log. The doc comment on OnRulesDialogClosed claims it resets every piece of viewer state, which is no longer the whole story, so I reword it to mention the resume record.

The resume state lives only in memory. It is never written to PlayerPrefs, so no stored key or format changes, and a game restart starts from page 1 again. That is reasonable for a convenience, and it avoids creating another persisted key next to the acceptance keys.

Tests should check four things. A read-only close on a middle page resumes on that page when the viewer is reopened with identical rules and settings. A changed rules text or any changed layout value sends the viewer back to page 1. Closing on the first or last page, or through the OpenRulesPage failure path, leaves nothing remembered. An agreement viewer always starts at index 0, whatever is remembered, and does not overwrite the remembered read-only page.

@@ -74,6 +74,24 @@
     private DateTime loadedRulesUtc = DateTime.MinValue;
     private long loadedRulesLength = -1;
     /// <summary>
+    /// Page the read-only viewer was showing when it was last closed part-way through, or -1 when
+    /// nothing is remembered. It only applies while the rules digest and the pagination layout are
+    /// the same as when it was recorded.
+    /// </summary>
+    private int resumeRulesPage = -1;
+    private string resumeRulesDigest;
+    private int resumeRulesLineLimit;
+    private int resumeRulesWrappingUnits;
+    private bool resumeRulesBalanced;
+    /// <summary>
+    /// Digest and layout of the viewer that is currently open, captured by BeginRulesViewer so a
+    /// read-only close can record where the player stopped.
+    /// </summary>
+    private string openRulesDigest;
+    private int openRulesLineLimit;
+    private int openRulesWrappingUnits;
+    private bool openRulesBalanced;
+    /// <summary>
     /// Finds the dialog's text element by content, then stretches it from its current top-left
     /// corner to a right margin and down to just above the action buttons. Width and height are
     /// measured in world space and divided by the parent's lossy scale, so the result is in the
@@ -232,19 +250,43 @@
         }
         // Key and digest are captured when the rules are shown, so OnRulesAccepted can detect
         // changes made while the player was reading.
+        string digest = HashRulesText(rulesText);
         displayedAgreementKey = forAgreement ? AcceptanceKey() : null;
-        displayedRulesDigest = forAgreement ? HashRulesText(rulesText) : null;
+        displayedRulesDigest = forAgreement ? digest : null;
+        openRulesDigest = digest;
+        openRulesLineLimit = pageLineLimit;
+        openRulesWrappingUnits = wrappingUnits;
+        openRulesBalanced = rulesOptimizePageSpace.Value;
+        // An agreement always starts on the first page; the read-only viewer resumes where it was
+        // last closed when the rules and the page layout are unchanged.
+        int startPage = forAgreement ? 0 : ResumableRulesPage(digest, pageLineLimit, wrappingUnits, openRulesBalanced);
         rulesOpen = true;
         pendingJoin = forAgreement;
         readOnlyRules = !forAgreement;
-        rulesPageIndex = 0;
+        rulesPageIndex = startPage;
         rulesPageTransitioning = false;
         Logger.LogInfo("Opening SeneaL rules " + (forAgreement ? "agreement" : "viewer") + "; pages=" + rulesPages.Count + "; max wrapped lines/page=" + pageLineLimit + "; balanced=" + rulesOptimizePageSpace.Value + "; native provider=" + SeneaL.API.Dialogs.HasProvider);
+        if (startPage > 0) Logger.LogInfo("Resuming SeneaL rules viewer at page " + (startPage + 1) + "/" + rulesPages.Count + ".");
         OpenRulesPage();
     }
 
     private void ShowRulesForReading() {
         if (RulesFeatureOn) BeginRulesViewer(false);
+    }
+
+    /// <summary>
+    /// Returns the remembered page when it was recorded for the same rules digest and pagination
+    /// layout and still lies inside the freshly built pages; otherwise forgets it and returns 0.
+    /// </summary>
+    private int ResumableRulesPage(string digest, int lineLimit, int wrappingUnits, bool balanced) {
+        if (resumeRulesPage <= 0) return 0;
+        bool sameRules = string.Equals(resumeRulesDigest, digest, StringComparison.Ordinal);
+        bool sameLayout = resumeRulesLineLimit == lineLimit && resumeRulesWrappingUnits == wrappingUnits && resumeRulesBalanced == balanced;
+        if (!sameRules || !sameLayout || resumeRulesPage >= rulesPages.Count) {
+            ForgetRulesResumePage();
+            return 0;
+        }
+        return resumeRulesPage;
     }
 
     private void ShowNativeNotice(string title, string message) {
@@ -286,7 +328,12 @@
             TryResizeCurrentNativeRulesDialog(activeRulesDialog, rulesPageIndex, false);
             StartCoroutine(ResizeRulesDialogNextFrame(activeRulesDialog, rulesPageIndex));
             Logger.LogInfo("SeneaL rules page " + (rulesPageIndex + 1) + "/" + rulesPages.Count + " opened.");
-        } catch (Exception e) { OnRulesDialogClosed(); Logger.LogError("Could not open SeneaL rules page; connection cancelled: " + e); }
+        } catch (Exception e) {
+            OnRulesDialogClosed();
+            // A page that failed to open is never offered as the resume point.
+            ForgetRulesResumePage();
+            Logger.LogError("Could not open SeneaL rules page; connection cancelled: " + e);
+        }
     }
     private void NextRulesPage() { NavigateRulesPage(1); }
     private void PreviousRulesPage() { NavigateRulesPage(-1); }
@@ -316,16 +363,39 @@
         OpenRulesPage();
     }
     /// <summary>
-    /// Resets every piece of viewer state. It serves as the shared exit for close, decline, errors
+    /// Resets every piece of viewer state, after first recording the page a read-only viewer is
+    /// closing on so it can resume there. It serves as the shared exit for close, decline, errors
     /// and the successful agreement path.
     /// </summary>
     private void OnRulesDialogClosed() {
+        if (rulesOpen && readOnlyRules) RememberRulesResumePage();
         rulesOpen = false; pendingJoin = false; readOnlyRules = false;
         displayedAgreementKey = null;
         displayedRulesDigest = null;
+        openRulesDigest = null;
         activeRulesDialog = null; ResetRulesSizingState(); activeRulesDialogWasOpen = false;
         rulesPageTransitioning = false; rulesPages.Clear(); rulesPageIndex = 0;
         Logger.LogInfo("Server Rules dialog closed without joining.");
+    }
+    /// <summary>
+    /// Records the page a read-only viewer is closing on. Closing on the first or the final page
+    /// remembers nothing, so the next viewer starts at page 1 once the player has finished reading.
+    /// </summary>
+    private void RememberRulesResumePage() {
+        if (string.IsNullOrEmpty(openRulesDigest) || rulesPages.Count < 2 ||
+            rulesPageIndex <= 0 || rulesPageIndex >= rulesPages.Count - 1) {
+            ForgetRulesResumePage();
+            return;
+        }
+        resumeRulesPage = rulesPageIndex;
+        resumeRulesDigest = openRulesDigest;
+        resumeRulesLineLimit = openRulesLineLimit;
+        resumeRulesWrappingUnits = openRulesWrappingUnits;
+        resumeRulesBalanced = openRulesBalanced;
+    }
+    private void ForgetRulesResumePage() {
+        resumeRulesPage = -1;
+        resumeRulesDigest = null;
     }
     /// <summary>
     /// Accepts only on the last page of an open agreement. The rules are reloaded, and the join is
